Tests that wait for something to happen, such as a panel appearing or disappearing after a transition, can only step a fixed number of frames and then assert. The count has to be guessed, so these tests either waste frames or break when a timing shifts. The base classes should offer a way to step frames until a condition holds, failing with a clear message if it never does. They should also offer a shorthand for waiting on a menu panel to be shown or hidden.

Today the scene base gives tests `Frames(count, seconds)`, which calls `EngineHost.Step(seconds)` exactly `count` times and then returns. Nothing in it looks at the state of the scene. A test that expects a panel to become active after a click therefore has to pick a frame count up front. If it picks too few, the assertion fails even though the game is correct. If it picks too many, it hides how long the transition really takes. Some tests step long runs, such as `Frames(159, 0.05f)`, and others assert on `activeSelf` of a panel, so this guessing is already part of how tests are written.

I want a general helper in `Scene` that takes a `Func<bool>`, a frame budget and a step length. It checks the condition before each step and returns the number of frames it took. It checks first so that a condition already true costs zero frames. When the frame counter reaches the budget with the condition still false, it fails through `Assert.True(false-ish, message)`, using the same `Assert.True` with a message that `Near` already uses. The message names what was awaited and the budget, for example "LoadGameScenePanel shown not met after 100 frames". Returning the count lets a test also bound the timing if it cares. The default step of 0.02 seconds matches `Frames`, so swapping one call for the other does not change how time advances per frame.

I could instead add a panel-only loop inside `Menu`. The other tests, such as the water and spawn tests, would also benefit from waiting on a position or an animation, so the general form belongs in `Scene`. `Menu` then gets two thin wrappers, `Shown` and `Hidden`, built on it. They look the panel up through `Panel(name)` on every check rather than once. A panel that the UI manager only creates during the transition might be null at first. `Shown` treats null as not yet shown and returns the panel once it is active. `Hidden` treats null as hidden.

Here is how the edge cases play out. With `maxFrames` at 0, the condition is checked once and the helper fails immediately if it is false. With a condition true from the start, the helper returns 0 and steps nothing. Take a panel that becomes active on the third step with a budget of 100. The helper returns 3, and the engine has advanced exactly 3 × 0.02 seconds. Under the present lines, a test in that situation writing `Frames(2)` fails and `Frames(100)` passes but overshoots by 97 frames. Nothing existing changes: `Frames`, `Near` and `Panel` keep their signatures, and every current caller compiles as before.

A test of the helper itself should pin down three things. A condition true at once yields 0. A condition flipped by a counter inside the lambda yields the exact frame count. A condition that never holds fails rather than looping forever.

@@ -35,6 +35,20 @@
 	protected static void Frames(int count, float seconds = 0.02f)
 	{
 		for (int i = 0; i < count; i++) EngineHost.Step(seconds);
+	}
+
+	// Steps frames until the condition holds, checking it before each step; fails if it does not within maxFrames.
+	// Returns the frames stepped, so a test can also bound how long it took.
+	protected static int Until(Func<bool> condition, int maxFrames, float seconds = 0.02f, string what = "condition")
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, what + " not met after " + maxFrames + " frames");
+			EngineHost.Step(seconds);
+			frames++;
+		}
+		return frames;
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual)
@@ -81,6 +95,19 @@
 		return LTUIManager.instance.GetPanel(name);
 	}
 
+	// Steps frames until the named panel exists and is active, as after a button starts a transition.
+	protected static GameObject Shown(string name, int maxFrames = 100, float seconds = 0.02f)
+	{
+		Until(() => Panel(name) != null && Panel(name).activeSelf, maxFrames, seconds, name + " shown");
+		return Panel(name);
+	}
+
+	// Steps frames until the named panel is gone or inactive.
+	protected static void Hidden(string name, int maxFrames = 100, float seconds = 0.02f)
+	{
+		Until(() => Panel(name) == null || !Panel(name).activeSelf, maxFrames, seconds, name + " hidden");
+	}
+
 	protected int Coins { get { return game.GetPlayerCurrency(CurrencyType.Coin); } }
 	protected int Diamonds { get { return game.GetPlayerCurrency(CurrencyType.Diamond); } }
 	protected string Log { get { return log.ToString(); } }
